When the server refuses a call, the shared JSON POST helpers give the client's error callback only the status code and body text. The reply's headers are lost, so a client cannot put a retry delay or request id into its exception. Clients that want them should be able to receive the error reply's headers, from both the raw and typed calls. Existing two-argument callbacks must keep working unchanged.

The raw POST turns any status below 200 or from 300 up into an exception by calling onError with two values, the numeric status and the body text. The typed POST passes the same callback straight through, so it has the same limit. The response object is at hand at that moment, headers included, but the callback's type has no room for them. The BirdCamp clients show the effect: their error factory fills the header argument of its exception with JsonHttp.NoHeaders, because it has nothing better to supply.

I want a second form of both methods whose callback takes a third argument, a read-only dictionary from header name to values. That is the type the existing NoHeaders property already has, so an exception that accepts the one should accept the other. Changing the existing callback type would break every client that passes a two-argument method or lambda. An extra optional callback beside the required one would leave it unclear which of the two builds the exception. With overloads, the number of callback parameters decides: a two-argument lambda or method group fits only the old form, a three-argument one only the new. Only a bare null callback would become ambiguous, and I doubt anyone passes one, since a refused call would then fail on the null.

The sending code should exist once, so the two-argument forms wrap their callback in a lambda that ignores the headers and forward everything else, compress and the request headers included. They return the inner task directly, and because the inner method is still async, failures continue to arrive through the task and not at the call itself.

HttpClient keeps reply headers in two collections, one on the response and one on its content, so Content-Type is not found where Retry-After is. I merge both, and skip the second when there is no content, a case the present code already allows for when reading the text. Header names are case-insensitive in HTTP, so the dictionary is too. Values are copied to arrays, so an exception that holds them does not depend on the response afterwards. Take a 429 reply with Retry-After: 30 and a JSON body: today the callback receives 429 and the text, and the 30 is gone. With the new form it also receives a dictionary where "retry-after" gives a single "30", with Content-Type beside it. A 200 reply never reaches the callback, and no dictionary is built for it.

Tests with a fake message handler should pin four things: a three-argument callback sees both a response header and a content header on a refused call, through the raw and the typed method alike; lookup ignores case; a two-argument callback still gets the same status and text; and a successful reply returns its text without invoking either callback. Moving the existing clients over to real headers is separate work, since each one's error factory has to be checked first.

@@ -111,8 +111,14 @@
             return baseUrl.TrimEnd('/') + "/" + route;
         }
 
+        public static Task<string> PostRawAsync(HttpClient http, string baseUrl, string route, object body,
+            Func<int, string, Exception> onError, bool compress = false, IDictionary<string, string> headers = null) =>
+            PostRawAsync(http, baseUrl, route, body, (status, text, _) => onError(status, text), compress, headers);
+
+        /// <summary>The same POST; onError also gets the headers of the error reply.</summary>
         public static async Task<string> PostRawAsync(HttpClient http, string baseUrl, string route, object body,
-            Func<int, string, Exception> onError, bool compress = false, IDictionary<string, string> headers = null)
+            Func<int, string, IReadOnlyDictionary<string, IEnumerable<string>>, Exception> onError,
+            bool compress = false, IDictionary<string, string> headers = null)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, Combine(baseUrl, http, route));
             var json = body == null ? "{}" : JsonConvert.SerializeObject(body);
@@ -142,12 +148,30 @@
             var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var status = (int)response.StatusCode;
             if (status < 200 || status >= 300)
-                throw onError(status, text);
+                throw onError(status, text, ReplyHeaders(response));
             return text;
         }
 
+        /// <summary>Response and content headers in one map, looked up without regard to case.</summary>
+        private static IReadOnlyDictionary<string, IEnumerable<string>> ReplyHeaders(HttpResponseMessage response)
+        {
+            var result = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in response.Headers)
+                result[kv.Key] = kv.Value.ToArray();
+            if (response.Content != null)
+                foreach (var kv in response.Content.Headers)
+                    result[kv.Key] = kv.Value.ToArray();
+            return result;
+        }
+
+        public static Task<T> PostAsync<T>(HttpClient http, string baseUrl, string route, object body,
+            Func<int, string, Exception> onError, bool compress = false, IDictionary<string, string> headers = null) =>
+            PostAsync<T>(http, baseUrl, route, body, (status, text, _) => onError(status, text), compress, headers);
+
+        /// <summary>The same POST; onError also gets the headers of the error reply.</summary>
         public static async Task<T> PostAsync<T>(HttpClient http, string baseUrl, string route, object body,
-            Func<int, string, Exception> onError, bool compress = false, IDictionary<string, string> headers = null)
+            Func<int, string, IReadOnlyDictionary<string, IEnumerable<string>>, Exception> onError,
+            bool compress = false, IDictionary<string, string> headers = null)
         {
             var text = await PostRawAsync(http, baseUrl, route, body, onError, compress, headers).ConfigureAwait(false);
             return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text);
